The WebDAV fixture is shared by every test in its class, but the tree it serves is only set up once, in the constructor. Tests that publish leave files and package folders behind, and today each test has to clean up after itself by hand, for example by deleting publish.txt from the served folder. A test that forgets, or fails before its cleanup, changes what the next test finds. Tests need a way to put the served tree back to its starting contents, with reports/sub/old.txt and nothing else, without restarting httpd.

The constructor builds the served tree exactly once. It creates reports/sub under Root, writes old.txt containing "old", creates the lock folder, and runs a single chown -R nobody over both Root and the lock folder, because the config runs httpd as User nobody. After that, httpd is started, and nothing in the class touches the tree again until Dispose deletes the whole temporary folder. Because the test class takes the server through IClassFixture, one instance and one tree serve every test in the class.

That is where the trouble starts. Publishing tests write reports/publish.txt, and one test already removes it by hand with File.Delete on a path under Root. The test that sets _CREATE_NEW_PACKAGE_INSTANCE makes a folder named by 32 hex digits under reports, holding publish.txt, and nothing removes it. A test that lists reports, or expects a fresh publish.txt, depends on which tests ran before it and on whether they got as far as their own cleanup. The order of xunit tests is not something to rely on. The fixture is the natural owner of "the starting tree", since it is the only place that knows what that tree is.

What I want is an internal Reset that a test can call first. It deletes every entry under Root, recursively for directories and with File.Delete for files, and then builds the starting tree again. Root itself stays, because it is httpd's DocumentRoot and the Directory block in the config names it. I considered restarting httpd or building a whole new fixture per test. That would cost the startup poll each time, up to about ten seconds in the worst case, and it would break the class-fixture model the tests are written around. Wiping only the contents is cheap and leaves the running server alone.

To avoid two copies of the seeding logic, I move the creation of reports/sub/old.txt and the ownership change into a private Seed. Both the constructor and Reset call it. The one subtlety is ownership. Files that Reset writes are created by the test process, not by httpd, so they have to be handed to nobody again, or a later PUT into reports, or a MKCOL under it, would fail. Seed therefore ends with chown -R nobody on Root. The lock folder is created only once and is not part of the served tree, so it moves out of the shared chown into its own chown call in the constructor. The comment about User nobody is reworded to say that the lock folder needs the same treatment Seed gives the tree. The old wording describes a single command covering both folders, which would no longer be true.

As an example, take the package-instance test. After it runs, Root holds reports/sub/old.txt and reports/<32 hex>/publish.txt, and today that stays so for the rest of the class. After Reset, Root holds only reports/sub/old.txt with the text "old". If a test deletes or overwrites old.txt, today the change persists. With Reset, the file comes back with its original content, and sub.Entries().Single().URI again resolves to Url("reports/sub/old.txt").

There are edge cases. If Root is already in the starting state, Reset deletes three entries' worth of tree and recreates it, which is harmless. Reset does nothing about the DavLockDB. A lock a test took and never released probably refers to a resource that no longer exists afterwards. That is acceptable for now, but it still has to be checked if a locking test is ever added. Reset also assumes no request is in flight. Tests call it between requests, so deleting under a running httpd should be fine.

Nothing a caller uses today changes. Port, Root, RepositoryFile and Url behave as before. The constructor still leaves the same tree with the same owner, and Dispose still stops httpd and deletes the folder. The file header and the class summary each gain a sentence saying the tree can be restored between tests.

A test can pin this down. Call Reset, publish to Url("reports/"), call Reset again, and assert that reports contains only sub and that old.txt reads "old". A further publish after the second Reset should still succeed. That confirms Seed handed the recreated tree back to nobody.

@@ -4,7 +4,8 @@
  * davuser, a Lua fixup that sets Content-Language to en on responses, and a generated httpd.conf.
  * The constructor picks a free loopback port, starts httpd, polls until it accepts TCP
  * connections, and then writes dav-repository.xml into the test data folder with two WebDavServer
- * entries added. Dispose stops httpd and deletes the temporary folder.
+ * entries added. Reset puts the served tree back to that starting state between tests without
+ * restarting httpd. Dispose stops httpd and deletes the temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 	/// Debian's Apache httpd with mod_dav on 127.0.0.1 and a free port, for the WebDAV tests; a
 	/// repository file beside the test repository names it (with itself as proxy for a second host name).
 	/// NO_DETACH keeps it in the foreground in a session of its own, as its shutdown signals its whole group.
+	/// As the fixture is shared by a whole test class, tests call Reset to start from the same served tree.
 	/// </summary>
 	public sealed class DavServer : IDisposable
 	{
@@ -34,12 +36,11 @@
 			// deletes its whole folder on Dispose.
 			_folder = Path.Combine(Path.GetTempPath(), "dav" + Guid.NewGuid().ToString("N"));
 			Root = Path.Combine(_folder, "dav");
-			Directory.CreateDirectory(Path.Combine(Root, "reports", "sub"));
-			File.WriteAllText(Path.Combine(Root, "reports", "sub", "old.txt"), "old");
+			Seed();
+			// The config runs httpd as User nobody, so the DavLockDB folder must belong to that
+			// user, as Seed makes the served tree do, or locking fails.
 			Directory.CreateDirectory(Path.Combine(_folder, "lock"));
-			// The config runs httpd as User nobody, so the served tree and the DavLockDB folder
-			// must belong to that user or PUT, MKCOL and locking fail.
-			Run("chown", "-R nobody \"" + Root + "\" \"" + Path.Combine(_folder, "lock") + "\"");
+			Run("chown", "-R nobody \"" + Path.Combine(_folder, "lock") + "\"");
 			// openssl passwd -apr1 prints an Apache MD5 hash. Trim drops its newline, which gives
 			// the "user:hash" line that AuthUserFile reads.
 			File.WriteAllText(Path.Combine(_folder, "passwd"), "davuser:" + Run("openssl", "passwd -apr1 davpass").Trim() + "\n");
@@ -114,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Puts the served tree back to what the constructor left: everything under Root is
+		/// deleted and reports/sub/old.txt is written again. httpd keeps running, so a test can
+		/// call this first to start from a known tree whatever earlier tests of the class left.
+		/// </summary>
+		internal void Reset()
+		{
+			foreach (string entry in Directory.GetFileSystemEntries(Root))
+			{
+				if (Directory.Exists(entry))
+					Directory.Delete(entry, true);
+				else
+					File.Delete(entry);
+			}
+			Seed();
+		}
+
+		/// <summary>
+		/// Creates reports/sub/old.txt under Root and gives the whole served tree to nobody, the
+		/// User in the config, since PUT and MKCOL fail on anything httpd cannot write.
+		/// </summary>
+		private void Seed()
+		{
+			Directory.CreateDirectory(Path.Combine(Root, "reports", "sub"));
+			File.WriteAllText(Path.Combine(Root, "reports", "sub", "old.txt"), "old");
+			Run("chown", "-R nobody \"" + Root + "\"");
+		}
+
+		/// <summary>
 		/// Any SocketException, such as a refused connection while httpd is still starting, counts
 		/// as not ready yet.
 		/// </summary>
